When a mini-game round ends, the game-over panel shows only the reward just earned and the next one to aim for. Players never see the whole ladder of score thresholds and the coins each pays out, so they cannot tell how far off the big reward is. The panel should also list every threshold with its coin reward. That list must come from the same values the controller pays out, so that retuning the rewards can never leave the panel showing stale numbers.

The scene builder makes the game-over panel before the MiniGameController callback runs. It holds four Texts: gameOverInfo with "round over", plus reward, nextReward and nextRewardScore, which start empty. Inside the callback the controller gets those three empty Texts by name, and it also gets its coinRewards array. That array is written out inline with three entries: score 10 pays 100, 30 pays 200 and 60 pays 500. So the only reward information a player ever sees is what the controller puts into those three Texts, which is probably the current reward, the next reward and the score it needs. Nowhere does the panel show the full table.

The reward table exists in exactly one place, and that place is inside the lambda passed to Build.Add. Code that builds UI before the callback cannot reach it. This ordering is deliberate, because the comment above the panel says the Texts must exist before the callback looks them up. A ladder Text built beside the other panel Texts therefore has no access to the values it should list. That is the real cause of the gap. Adding the Text is trivial. The table sits in the wrong place to feed it.

I want to lift the coin reward array out of the callback into a local named rewards, declared before the game-over panel. From it I build one more Text under gameOver, and I pass the same array to m.coinRewards. The lambda already captures locals such as spawnList, foodFew and foodMany, so capturing one more fits how the file works. Sharing one array means a future change to a threshold or an amount shows up in both places at once.

Another way, one the file itself hints at, would copy the values into a literal string such as the "more coins for an advert" caption. That would be quicker, but it rebuilds the exact drift risk the task warns about: someone changes 60 to 50 in the controller config and the panel keeps saying 60. Building the text from the array in a loop avoids that. I thought about putting the ladder on the main canvas so it is visible before a round starts. But the canvas also holds the score, timer and touch field during play, and the controller toggles gameOver via activateOnGameover and the touch field via deActivateOnGameover. A ladder on the canvas would stay on screen the whole round. Placing it under gameOver means the controller's existing activation logic shows it and hides it, with no new wiring.

The text is built by joining one line per entry, "score X: Y coins", with newlines between entries and no trailing newline. It uses plain string concatenation, so no new import is needed. The file uses nothing beyond UnityEngine and UnityEngine.UI, and pulling in System.Linq for a single Join would be heavier than the loop. With the current table the ladder reads "score 10: 100 coins", then "score 30: 200 coins", then "score 60: 500 coins" on three lines. Today the same panel, after a round, has only gameOverInfo and whatever the controller writes into reward, nextReward and nextRewardScore, and none of them shows the 60-point tier unless the player is just below it. I also add a small caption Text, "rewards", above the list so it reads as a table and not as loose numbers.

For edge cases: an empty rewards array gives an empty string, and the Text simply shows nothing, which is harmless. The builder does not reorder entries, so the ladder lists them in the order they are configured. The comment on the table still promises that they rise, and I keep that promise in the comment next to the local, since the controller probably depends on the order to pick the next reward. The names of the Texts the controller looks up do not change, and the new ones, rewardLadderTitle and rewardLadder, do not clash with reward, nextReward or nextRewardScore. The Find calls keep resolving the same objects, because Transform.Find matches the exact child name.

Other things change with it. The comment in the callback about the reward thresholds moves to the new local, and the callback gets a short note that it reuses the same table. The header comment at the top describes what the scene contains, so it gets one sentence saying the game-over panel also lists the reward ladder. Nothing outside this builder changes. Scenes.Register and Scenes.First are used elsewhere, and both stay untouched because the MiniGame method keeps its signature and its place in the partial class.

A check should pin down that after the scene is built, the gameOver object has a rewardLadder child. That child's Text should equal the three lines above exactly, and the controller's coinRewards should be the same array instance, so the panel and the payouts cannot drift. A second check should pin down that reward, nextReward and nextRewardScore are still found under gameOver and handed to the controller as before.

Every caller that reaches this scene through Host with a scene name still gets the same camera, canvas, controller settings, start button, pause state and back button. The only visible difference is the extra pair of Texts on the game-over panel.

@@ -3,7 +3,8 @@
  * first, so the controller callback can find them by child name. The game-over, highscore and
  * reward-offer panels start hidden for the controller to show. A start button gated by
  * TimedButton, a coin counter, a PauseScript that starts paused and a PlayerSelector holding every
- * character's head finish the scene. Unlike the levels, it does not call Lasting.
+ * character's head finish the scene. The game-over panel also lists every reward threshold, built
+ * from the same table the controller pays out from. Unlike the levels, it does not call Lasting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 		var foodFew = Build.Obj("foodFew");
 		var foodMany = Build.Obj("foodMany");
 
+		// Reward thresholds rise: a score of 10 gives 100 coins, 30 gives 200 and 60 gives
+		// 500. The controller and the game-over ladder share this one table.
+		var rewards = new[]
+		{
+			new MiniGameController.coinReward { score = 10, reward = 100 },
+			new MiniGameController.coinReward { score = 30, reward = 200 },
+			new MiniGameController.coinReward { score = 60, reward = 500 },
+		};
+
 		// These Texts must exist before the controller callback, which looks them up by name under
 		// gameOver.
 		GameObject gameover = Build.Obj("gameOver", canvas);
@@ -30,6 +40,12 @@
 		Build.Text("reward", gameover.transform);
 		Build.Text("nextReward", gameover.transform);
 		Build.Text("nextRewardScore", gameover.transform);
+		// The ladder shows every threshold, one per line, in the order of the table.
+		string ladder = "";
+		foreach (var r in rewards)
+			ladder += (ladder.Length > 0 ? "\n" : "") + "score " + r.score + ": " + r.reward + " coins";
+		Build.Text("rewardLadderTitle", gameover.transform, "rewards");
+		Build.Text("rewardLadder", gameover.transform, ladder);
 		gameover.SetActive(false);
 		GameObject highscore = Build.Obj("newHighscore", canvas);
 		Build.Text("newHighscoreInfo", highscore.transform, "new best");
@@ -49,14 +65,8 @@
 				new MiniGameController.appleConfig { minSnakeCnt = 1, objectToActivate = foodFew },
 				new MiniGameController.appleConfig { minSnakeCnt = 3, objectToActivate = foodMany },
 			};
-			// Reward thresholds rise: a score of 10 gives 100 coins, 30 gives 200 and 60 gives
-			// 500.
-			m.coinRewards = new[]
-			{
-				new MiniGameController.coinReward { score = 10, reward = 100 },
-				new MiniGameController.coinReward { score = 30, reward = 200 },
-				new MiniGameController.coinReward { score = 60, reward = 500 },
-			};
+			// The same rising table the game-over ladder lists.
+			m.coinRewards = rewards;
 			// The curve rises from 0 to 0.5 at the midpoint and returns to 0 at 1.
 			m.moveCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.5f), new Keyframe(1, 0));
 			m.foodParticle = Build.Add<ParticleSystem>(Build.Obj("foodParticles"));
